On Android devices whose only usable biometric is something other than a fingerprint, such as face unlock, the biometric status comes back as unsupported or not enrolled, even though the system prompt we show could authenticate the user. Where the OS (API 29 and up) can tell us about such sensors, report them as available, or as lacking a screen lock or enrolment. Fingerprint devices that are ready today must get the same answer.

The status check takes both its hardware answer and its enrolment answer from `FingerprintManagerCompat`, which only knows about fingerprint sensors. Authentication, as the header comment says, goes through the platform `BiometricPrompt`, which is not tied to fingerprints. The two therefore disagree on a device with face unlock only: the prompt would probably work, but `IsHardwareDetected` is false, so the first check sets `Unsupported`. Any caller that looks at the status before offering biometric login will then probably hide it.

From API 29 the platform has `BiometricManager`, whose `CanAuthenticate` answers for the same set of sensors the prompt can use. Replacing the fingerprint checks with it outright is tempting, but it returns a single code, and `ErrorHwUnavailable` does not say clearly whether a sensor exists. It would also risk changing the answer on devices that work today. I prefer to keep the fingerprint answers as the starting point and ask the platform only when they are not already sufficient. `Success` then means hardware and enrolment are both present, `ErrorNoneEnrolled` means hardware is present, and any other code leaves the fingerprint answers alone.

Take an API 30 device with an enrolled face, a secure lock screen and no fingerprint reader. At present `IsHardwareDetected` is false and the status is `Unsupported`. With the new lines `CanAuthenticate` should return `Success`, both flags become true, and none of the three failure checks applies, so the result is `Available`. If the device has a fingerprint reader with no prints but an enrolled face, it gets `NotEnrolled` today and `Available` afterwards. The same face-only hardware on API 28 skips the platform question and stays `Unsupported`, since there is nothing to ask there.

The order of the checks matters and stays: hardware, then `IsKeyguardSecure`, then enrolment. A face-only device without a secure lock screen most likely yields `ErrorNoneEnrolled`, so it moves from `Unsupported` to `ScreenLockUnsupported`, which is more useful because the user can act on it. I treat a missing manager like an inconclusive code, so a device without that service keeps its present result instead of throwing. `CanAuthenticate` needs the biometric permission; the prompt needs it too, so the manifest probably declares it already, but that is worth checking. The reported biometric type remains fingerprint, so wording based on it may be slightly off on face devices; that is a separate question. Both the header comment and the comment above the checks speak only of fingerprints and have to follow the new behaviour.

Tests should pin down that a detected, enrolled fingerprint never consults the platform, that `Success` and `ErrorNoneEnrolled` lead to `Available` and `NotEnrolled` behind a secure lock screen, that `ErrorNoHardware` and `ErrorHwUnavailable` preserve the fingerprint result, and that API 28 behaves as before. These depend on system services, so they probably have to run on emulators or devices.

@@ -1,6 +1,7 @@
 /*
  * Android biometric support that reports fingerprint as the type. Availability is derived from the
- * OS version, fingerprint hardware, a secure lock screen and enrolled fingerprints.
+ * OS version, biometric hardware, a secure lock screen and enrolled biometrics. Fingerprint is
+ * looked at first; from API 29 the platform is also asked about other sensors, such as face.
  * AuthenticateAsync shows the platform BiometricPrompt with localized texts and awaits the result
  * handler, which completes on success, error or the negative button.
  */
@@ -36,9 +37,30 @@
             
             var keyguardManager = (Android.App.KeyguardManager)context.GetSystemService(Context.KeyguardService);
             var status = BiometricStatus.Unknown;
+            var isHardwareDetected = fingerprintManagerCompat.IsHardwareDetected;
+            var isEnrolled = fingerprintManagerCompat.HasEnrolledFingerprints;
+
+            // BiometricPrompt also accepts sensors other than fingerprint. From API 29 the platform
+            // can tell whether one of them is usable when fingerprint alone is not.
+            if ((int)Build.VERSION.SdkInt >= 29 && (isHardwareDetected == false || isEnrolled == false))
+            {
+                var biometricManager = (BiometricManager)context.GetSystemService(Context.BiometricService);
+                switch (biometricManager?.CanAuthenticate())
+                {
+                    case BiometricCode.Success:
+                        isHardwareDetected = true;
+                        isEnrolled = true;
+                        break;
+                    case BiometricCode.ErrorNoneEnrolled:
+                        isHardwareDetected = true;
+                        break;
+                    // Any other code is inconclusive and keeps the fingerprint answers.
+                }
+            }
+
             // Checks run in order and the first failure wins: with hardware present and a secure
-            // lock screen but no fingerprints, the status is NotEnrolled.
-            if (fingerprintManagerCompat.IsHardwareDetected == false)
+            // lock screen but nothing enrolled, the status is NotEnrolled. Available needs all three.
+            if (isHardwareDetected == false)
             {
                 status = BiometricStatus.Unsupported;
             }
@@ -46,7 +68,7 @@
             {
                 status = BiometricStatus.ScreenLockUnsupported;
             }
-            else if (fingerprintManagerCompat.HasEnrolledFingerprints == false)
+            else if (isEnrolled == false)
             {
                 status = BiometricStatus.NotEnrolled;
             }
